The reward list throws away and recreates every card each time it is refreshed, even when the pending quests are exactly those already on screen. Its order is whatever the user's quest map happens to yield, so cards have no guaranteed place. Make refreshes steady: show pending quests in ascending quest id order, leave the cards alone when nothing has changed, and only add cards when the new quests belong after the ones shown. If a quest is gone, renamed or belongs in between, the full list must still come out right. Opening the list must always build it afresh.

Today `update` has a single strategy. It calls `slider.clear()`, then `slider.init()`, and then `fillQuest` walks `GameState.currentUser.quests` and creates one card for each quest that qualifies. Nothing remembers what the slider held a moment earlier, so a refresh that brings no news costs as much as the first build. Every `QuestLongCard` clone is made again and its Take button is wired again.

The waste is not the only problem. Resetting the slider probably also sends the player back to the start of the list, which is irritating halfway through a long one. I infer that from the names `clear` and `init`, so it needs checking in the running game. The needless recreation is plain from the code, and avoiding it is worthwhile whatever the slider does with its position.

Order is the second half of the same problem. `fillQuest` adds cards in the sequence in which the quest map enumerates. The map is most likely a `Dictionary`, which promises no order, and an entry added after a removal can turn up in the middle. If I want to compare what is pending with what is shown, I need a sequence that depends only on the contents. The quest id is the natural key: it is unique within the map, and it needs no knowledge of what quest types or names mean.

So I separate deciding what belongs in the list from building cards. `getPendingQuests` keeps the existing filter exactly: the id must be known to `GameState.quest`, the flag must be false, and the type must be neither `ADVENTURE` nor `CAMPAIGN`. It returns pairs of id and name, sorted by id. A second list, `shownQuests`, records the pairs that currently have cards, in slider order. The refresh then becomes a comparison of two lists.

The comparison asks one question: are the shown cards the leading part of the pending list? If so, `fillQuest` starts at `shownQuests.Count` and adds whatever follows, which may be nothing at all. If not, the slider is cleared and initialised and everything is added from index zero. The filling code is the same in both cases, so there is no separate append path that could drift away from the rebuild path.

Take a slider holding quests 3, 8 and 12, and a refresh with the same three pending. The present code empties the slider and instantiates three cards. The new code finds three matching pairs, starts its loop at index 3 with a pending count of 3, and creates none. If quest 15 then becomes pending, the present code builds four cards and the new code builds one. If the map enumerates as 12, 3, 8, the present list appears in that order, while the new one always reads 3, 8, 12.

Removal goes the other way. When the reward for quest 8 is taken, the pending list becomes 3, 12. Three shown entries against two pending ones fails the length check, so the list is rebuilt with two cards. If 8 disappears and 15 arrives in the same refresh, the lengths agree, but index 1 holds 8 on one side and 12 on the other, and that also forces a rebuild. A new quest 5 between 3 and 8 mismatches at index 1 in the same way.

I considered removing or inserting single cards so that taking a reward would also leave the others in place. The slider operations used here are `clear`, `init` and `addBlock`, and none of them does that. Destroying a card behind the slider's back would risk leaving its own bookkeeping wrong. Appending is different, because the present loop already calls `addBlock` repeatedly after one `init` and does nothing to finish the sequence. A later `addBlock` should therefore continue the same run, though I would confirm that it places the card properly once the player has scrolled.

The name is part of the comparison because the card's label is written once, at creation. If I compared ids alone, a quest whose name changed, for instance after a language switch, would keep its old text until the list was next opened. With the name included, a changed text at any shown position triggers a rebuild. A plain string comparison is enough for that.

The record has to stay in step with the slider, so `clearCards` empties both and becomes the only place that calls `slider.clear()`. `hide(int)` uses it, which means a hidden list forgets its cards. `hide(int)` is declared without `override`, however, so a call made through a base type probably does not reach it. For that reason `show` also calls `clearCards` before `update`. An empty record never counts as a match, so opening always runs `slider.init()` and builds every card, as it does now. The signature of `show` stays as it is, which matters because the click that opens this control calls it with three arguments.

An empty pending list needs no special handling. If cards are showing, the length check fails and the slider is emptied. If none are showing, the empty record leads to a clear and an init, the same two calls as today. The wait spinner is still hidden at the end of every `update`, including one that touches no card, since a caller may have raised it before asking for the refresh. One thing remains to be checked: that the reward click does not remove or disable a card itself and count on the next refresh to recreate it.

A test should pin down the number of cards created as well as the final contents. Useful cases are an identical refresh, a higher id appended, a lower id inserted, one id removed, one removed while another is added, a changed name, and an empty list both before and after. Each should end in ascending id order with slider keys such as `quest42` unchanged. A further case should hide and reopen the control with the same quests and expect a complete build, because that is where a stale record would leave the player looking at an empty list.

@@ -1,16 +1,21 @@
 /*
  * Lists the user's quests whose flag in the user's quest map is false, skipping adventure and
- * campaign types, each on a card with a Take button bound to its reward click. show hides the
- * regular quest and campaign tabs, sets the header, shows the control and calls update directly.
- * update empties the slider and refills it from GameState, and hiding also empties the slider.
+ * campaign types, in quest id order, each on a card with a Take button bound to its reward click.
+ * show hides the regular quest and campaign tabs, sets the header, shows the control, empties the
+ * slider and calls update directly. update compares GameState with the cards in the slider: it
+ * keeps them and adds only what follows them if it can, and otherwise empties the slider and
+ * refills it. Hiding also empties the slider.
  */
 namespace feudals2 {
+	using System.Collections.Generic;
 	using UnityEngine;
 	
 	class QuestCompleteControl : AnimatedControlWithHeader
 	{
 		private UIApexSlider slider;
 		private GameObject QuestCompletePrefab;
+		// Id and label text of every card now in the slider, in slider order.
+		private List<KeyValuePair<int, string>> shownQuests = new List<KeyValuePair<int, string>>();
 
 		public QuestCompleteControl()
 		{						
@@ -51,6 +56,8 @@
 			setHeader();
 			base.show(myClick, parentClick, showType);
 			
+			// An opened list is always built afresh, whatever the slider still holds.
+			clearCards();
 			update();
 		}
 		
@@ -65,22 +72,53 @@
 		public void hide(int showType)
 		{
 			base.hide(showType);
-			slider.clear();	
+			clearCards();
 		}
 		
 		public override void update()
 		{	
-			//청소			
-			slider.clear();
-			slider.init();
+			List<KeyValuePair<int, string>> pending = getPendingQuests();
 			
-			fillQuest();
+			if(!startsWithShownQuests(pending)){
+				//청소
+				clearCards();
+				slider.init();
+			}
+			
+			fillQuest(pending);
 			CommonHelper.hideWaitSpinnerWindow();
 		}	
 		
-		private void fillQuest()
+		/// <summary>
+		/// Empties the slider together with the record of what it holds.
+		/// </summary>
+		private void clearCards()
 		{
-			foreach(System.Collections.Generic.KeyValuePair<int, bool> questInfo in GameState.currentUser.quests){
+			slider.clear();
+			shownQuests.Clear();
+		}
+		
+		/// <summary>
+		/// True if the cards in the slider are the first ones of the pending list, so that the
+		/// rest can be added after them. An empty slider never counts, as it still needs init.
+		/// </summary>
+		private bool startsWithShownQuests(List<KeyValuePair<int, string>> pending)
+		{
+			if(shownQuests.Count == 0 || shownQuests.Count > pending.Count){
+				return false;
+			}
+			for(int i = 0; i < shownQuests.Count; i++){
+				if(shownQuests[i].Key != pending[i].Key || shownQuests[i].Value != pending[i].Value){
+					return false;
+				}
+			}
+			return true;
+		}
+		
+		private List<KeyValuePair<int, string>> getPendingQuests()
+		{
+			List<KeyValuePair<int, string>> pending = new List<KeyValuePair<int, string>>();
+			foreach(KeyValuePair<int, bool> questInfo in GameState.currentUser.quests){
 				// A quest is listed only if GameState.quest knows its id, its flag is false, and
 				// its type is neither ADVENTURE nor CAMPAIGN. The ContainsKey check comes first,
 				// so the indexer lookups after it cannot fail.
@@ -89,11 +127,22 @@
 					GameState.quest[questInfo.Key].type!=Quest.ADVENTURE && 
 					GameState.quest[questInfo.Key].type!=Quest.CAMPAIGN){
 					
-					GameObject QuestCard =  createButtonQuest(GameState.quest[questInfo.Key].name, questInfo.Key);
-					// The slider key "quest" + id matches the name createButtonQuest gives the
-					// card, e.g. "quest42".
-					slider.addBlock(QuestCard, "quest"+questInfo.Key);
+					pending.Add(new KeyValuePair<int, string>(questInfo.Key, GameState.quest[questInfo.Key].name));
 				}
+			}
+			// Ids are unique in the map, so the order depends only on which quests are pending.
+			pending.Sort((a, b) => a.Key.CompareTo(b.Key));
+			return pending;
+		}
+		
+		private void fillQuest(List<KeyValuePair<int, string>> pending)
+		{
+			for(int i = shownQuests.Count; i < pending.Count; i++){
+				GameObject QuestCard = createButtonQuest(pending[i].Value, pending[i].Key);
+				// The slider key "quest" + id matches the name createButtonQuest gives the
+				// card, e.g. "quest42".
+				slider.addBlock(QuestCard, "quest"+pending[i].Key);
+				shownQuests.Add(pending[i]);
 			}
 		}
 
